When the shared bundle comes without one of its sounds, the game still gets a sample for it, but over a blank clip. A button, a lever pull or a celebration voice then simply plays nothing, and no game code can tell that the sound was absent rather than quiet. After the shared assets are set up, a game should be able to ask which of the shared sounds the bundle did not supply, by name, and get an empty answer when all are there. Every sample must stay usable exactly as it is today, including the silent ones.

The setup in InitializeAssets asks GetPhantomSample for each shared sound by name and stores the result in a field or in one of the two celebration arrays. As the comment at the top of the file says, a sound the bundle lacks becomes a sample over a blank clip. That is a sensible fallback, because no field is left without a sample and callers can play whatever they find. The cost is that the one moment at which the absence is known passes without a trace. All that remains is a PhantomSample that looks like any other.

Take a bundle that has everything but LeverPull. Today pSample_LeverPull receives a sample named LeverPull over a blank clip, pSample_ReelStop receives a real one, and nothing on the map distinguishes the two cases. With the new lines both fields receive just what they receive now, but MissingSounds holds the single entry "LeverPull". If the celebration voice at index 1 is absent as well, the list holds two entries: "LeverPull" first, then whatever name AssetMapHelper.CreateAssetString gives for CelebrationVoice and 1, since that is the order in which the setup runs. With a complete bundle the list is empty.

The obvious place to take the note would be GetPhantomSample itself, as it does the lookup. I decide against it because it is a public override: any code may ask it for any name at any time. A request for a sound that was never one of the shared ones, or a request made before loading is done, would then end up in the list as if the bundle were at fault, and repeated requests would pile up duplicates. The question is about the shared set, so I want the answer to come only from the step that fills the shared set. A small private method, CreateSharedSample, does that: it looks the name up in resourceHolder.audioClipHolder, notes the name if the lookup fails, and then hands over to GetPhantomSample for the sample.

This means each shared sound is looked up twice during setup. I accept that, since it is a handful of lookups done once per load, and in return GetPhantomSample keeps its signature, its fallback and its role as the only place that builds a sample. Because the private method still goes through the virtual call, a subclass that overrides GetPhantomSample probably keeps its say over the samples too. I use the TryGetValue form already present in GetPhantomSample, so that "missing" means the same thing in both places: no entry under that name. An entry that exists but holds no clip is not reported, as it does not take the blank clip path either.

Two edge cases need care. If InitializeAssets runs again on the same map, old names must not linger or double up, so the list is cleared right after the base call and before the first sample. And before setup has run the list is empty, which could be mistaken for "nothing is missing"; the comment on the property therefore says when the answer starts to count. The list is created in a field initializer, like the celebration arrays, so it exists even if the base constructor should reach into these overrides.

Callers should read the answer and not alter it, so the property returns the list through AsReadOnly, typed as IList<string>. That is a live view, not a copy: a caller that holds on to it across a second setup sees the new names. The generic collections import is the only extra dependency. OriginalIPSlotGame2014 builds the map from its atlas and keeps it in assetMap_OIPBase, and both lines go on working as they are, because the constructor and the existing fields do not change.

A test should use a small subclass to reach the protected setup and a holder it can fill itself. It should pin down the empty list for a complete set, the exact names and order when a single sound and a celebration sound are absent, and that the absent ones still yield a sample. It should also check that a second setup leaves no duplicates, and that asking GetPhantomSample directly for an unknown name leaves the list alone.

@@ -1,5 +1,7 @@
 // Stand-in for the Original IP games' shared asset map: loads the shared bundle's sounds through
-// the AssetMap loading states; a sound the bundle lacks becomes a sample over a blank clip.
+// the AssetMap loading states; a sound the bundle lacks becomes a sample over a blank clip, and its
+// name is kept so that a game can tell a missing sound from a quiet one.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra
@@ -21,6 +23,18 @@
 		public PhantomSample[] pSample_CelebrationVoice = new PhantomSample[CELEBRATION_VOICE_COUNT];
 		public PhantomSample[] pSample_CelebrationWins = new PhantomSample[CELEBRATION_WIN_COUNT];
 
+		private readonly List<string> missingSounds = new List<string>();
+
+		/// <summary>
+		/// The names of the shared sounds that the bundle did not supply, in the order they are set
+		/// up. Their samples exist but are silent. Only meaningful once InitializeAssets has run;
+		/// before that it is empty.
+		/// </summary>
+		public IList<string> MissingSounds
+		{
+			get { return missingSounds.AsReadOnly(); }
+		}
+
 		public OriginalIPBaseAssetMap(ILoader loader) : base(loader)
 		{
 		}
@@ -38,18 +52,33 @@
 		protected override void InitializeAssets()
 		{
 			base.InitializeAssets();
-			pSample_ButtonSounds = GetPhantomSample("ButtonSounds");
-			pSample_ClickToStart = GetPhantomSample("ClickToStart");
-			pSample_LeverPull = GetPhantomSample("LeverPull");
-			pSample_ReelStop = GetPhantomSample("ReelStop");
+			missingSounds.Clear();
+			pSample_ButtonSounds = CreateSharedSample("ButtonSounds");
+			pSample_ClickToStart = CreateSharedSample("ClickToStart");
+			pSample_LeverPull = CreateSharedSample("LeverPull");
+			pSample_ReelStop = CreateSharedSample("ReelStop");
 			for (int i = 0; i < CELEBRATION_VOICE_COUNT; i++)
 			{
-				pSample_CelebrationVoice[i] = GetPhantomSample(AssetMapHelper.CreateAssetString("CelebrationVoice", i));
+				pSample_CelebrationVoice[i] = CreateSharedSample(AssetMapHelper.CreateAssetString("CelebrationVoice", i));
 			}
 			for (int i = 0; i < CELEBRATION_WIN_COUNT; i++)
 			{
-				pSample_CelebrationWins[i] = GetPhantomSample(AssetMapHelper.CreateAssetString("CelebrationWin", i));
+				pSample_CelebrationWins[i] = CreateSharedSample(AssetMapHelper.CreateAssetString("CelebrationWin", i));
 			}
+		}
+
+		/// <summary>
+		/// Makes the sample for one shared sound, and notes its name in MissingSounds when there is
+		/// no clip for it.
+		/// </summary>
+		private PhantomSample CreateSharedSample(string soundName)
+		{
+			AudioClip clip;
+			if (!resourceHolder.audioClipHolder.TryGetValue(soundName, out clip))
+			{
+				missingSounds.Add(soundName);
+			}
+			return GetPhantomSample(soundName);
 		}
 
 		public override PhantomSample GetPhantomSample(string uniqueIdentifier)
